Every change to a named game state is spoken the instant it arrives, even when the game passes through that state for only a fraction of a second. A quick hop from the field into a cutscene state and back is read as "Cutscene" and then "Field", though the player never really went anywhere. Announce a state only once it has held for a short moment, and accept that slight delay on every announcement. A state left sooner, whether for a named or an unnamed one, should stay silent. The current state itself must still update immediately.

OnSequenceChanged does two jobs at once. It stores the new state in Current, and in the same call it turns that state into a name and passes it to Speech.SayEventAsync. The only filter is the comparison with _lastSpoken, which stops the same name being spoken twice in a row. Nothing considers how long a state lasts, so a state the game merely passes through gets the same announcement as one the player is going to stay in.

The _lastSpoken check does nothing to stop short hops. Suppose "Field" was the last thing spoken, Cutscene arrives at 0 ms and Field comes back at 150 ms. Today "Cutscene" differs from "Field", so it is spoken and stored; then "Field" differs from "Cutscene", so it is spoken too. That is two announcements for a move that ended where it began. For someone who relies on speech to know where they are, those words are misleading and probably get in the way of other speech.

What I want is a settle time: a name is spoken only if its state is still the latest one after a fixed wait. I pick 400 ms as a named constant. It is a judgement, long enough to swallow a brief hop and short enough that a real transition still feels prompt, and it should be checked by ear in the game. The cost is that every announcement comes at least that much later, which the request accepts.

I considered a single restartable timer holding a pending name. It has an awkward race: a callback that has already fired can be waiting just as a new change swaps the pending name, and it would then speak the new state without any wait. Numbering the changes avoids that. Each call to OnSequenceChanged takes the next number, the delayed announcement carries the number it was started with, and it speaks only if that number is still the latest. An outdated wait simply finds a newer number and does nothing, so there is nothing to cancel.

Unnamed states need a decision. They have no name to speak and today they leave _lastSpoken alone, which I keep, so Field, an unnamed state and Field again still gives one "Field". They must take a number as well, though. Otherwise a cutscene state left after 200 ms for an unnamed one would be announced at 400 ms, when it is already over. With the number taken for every change, that announcement is dropped and _lastSpoken keeps its earlier value.

With these rules the first example gives silence: the Cutscene wait finds a newer number, and the Field wait passes that test but finds "Field" already in _lastSpoken. As a second example, take "Field" as last spoken, Cutscene at 0 ms and DungeonResults at 120 ms, which then stays. Today both "Cutscene" and "Dungeon results" are spoken. Afterwards only "Dungeon results" is, at roughly 520 ms. A report that repeats the same state also takes a number, so it restarts the wait; that only matters if such repeats keep coming closer together than 400 ms, which seems unlikely for a change event.

The wait moves the speaking decision off the thread that raises the event, so _lastSpoken and the change counter now need protection. One lock covers both: the handler increments under it, and the delayed check compares and stores under it. The speech call stays outside the lock, so the handler never waits on speech. Since nobody awaits the delayed task, an exception from the speech call would otherwise disappear without trace, so I catch it there and write it to the log.

The rest of the handler keeps its timing. Current is still assigned first, before any wait, and the transition log line is still written for every change as it happens, which leaves short hops traceable even when they are silent. The event side is not involved: the cutscene descriptions and the party code read LastEvent, and OnEventStarted does not go through the settle wait at all. The constructor signature that the mod uses stays as it is too.

A test would need a fake sequencer and some way to observe speech. It should pin down that a state held past the settle time is spoken exactly once, that Field, a short Cutscene and Field again says nothing new, that an unnamed state arriving within the wait silences the named one before it, and that Current already has the new value when the handler returns. A hop slightly longer than 400 ms should still be announced both ways.

@@ -1,10 +1,20 @@
 namespace p5r.accessibility.Components;
 
 // Tracks P5R's current game sequence (field, cutscene, movie, dungeon results) and announces
-// transitions, as reported by p5rpc.lib.
+// transitions, as reported by p5rpc.lib. A state is announced only once it has held for a moment,
+// so a quick hop through a state stays silent.
 internal class SequenceTracker {
     private readonly p5rpc.lib.interfaces.ISequencer _sequencer;
+    // How long a state must hold before it is spoken.
+    private const int SettleMs = 400;
+
+    // Guards _lastSpoken and _changeCount: the game's callback and the delayed announcements
+    // run on different threads.
+    private readonly object _settleLock = new();
     private string? _lastSpoken;
+
+    // Numbers the sequence changes. An announcement is still due only while its number is the latest.
+    private int _changeCount;
 
     // The last event is published as one boxed record, so a reader on another thread
     // never sees a half-written value.
@@ -21,7 +31,7 @@
     private void OnSequenceChanged(p5rpc.lib.interfaces.Sequence.SequenceInfo info) {
         Current = info.CurrentSequence;
 
-        // Speak only the named states, and never the same one twice in a row.
+        // Speak only the named states, once settled, and never the same one twice in a row.
         string? name = info.CurrentSequence switch {
             p5rpc.lib.interfaces.Sequence.SequenceType.Field => "Field",
             p5rpc.lib.interfaces.Sequence.SequenceType.Cutscene => "Cutscene",
@@ -29,15 +39,43 @@
             p5rpc.lib.interfaces.Sequence.SequenceType.DungeonResults => "Dungeon results",
             _ => null
         };
-        // Unnamed states leave _lastSpoken alone. So Field, then an unnamed state, then Field
-        // again says "Field" only once.
-        if (name is not null && name != _lastSpoken) {
-            _lastSpoken = name;
-            Speech.SayEventAsync(name);
+        // Every change takes a number, named or not, so a state left before it settles is never
+        // spoken. Unnamed states leave _lastSpoken alone. So Field, then an unnamed state, then
+        // Field again says "Field" only once.
+        int change;
+        lock (_settleLock) {
+            change = ++_changeCount;
+        }
+        if (name is not null) {
+            _ = AnnounceWhenSettledAsync(name, change);
         }
 
         Utils.Log($"[Sequence] {info.LastSequence} -> {info.CurrentSequence}"
             + (info.EventInfo is { } e ? $" (event {e.Major}_{e.Minor})" : ""));
+    }
+
+
+    // Waits out the settle time, then speaks the name if its state is still the latest.
+    private async System.Threading.Tasks.Task AnnounceWhenSettledAsync(string name, int change) {
+        await System.Threading.Tasks.Task.Delay(SettleMs).ConfigureAwait(false);
+        try {
+            AnnounceIfSettled(name, change);
+        } catch (System.Exception ex) {
+            // Nobody awaits this task, so a failure would vanish if it were not logged here.
+            Utils.Log($"[Sequence] Announcing \"{name}\" failed: {ex.Message}");
+        }
+    }
+
+
+    private void AnnounceIfSettled(string name, int change) {
+        lock (_settleLock) {
+            // A newer number means the game has already left this state.
+            if (change != _changeCount || name == _lastSpoken) {
+                return;
+            }
+            _lastSpoken = name;
+        }
+        Speech.SayEventAsync(name);
     }
 
 
